The check that decides whether a label overflows its target (width for single-line overflowing text, height for wrapping text) is written out twice, once in the initial setup and once in the recalculation after a text change. The two copies should become one rule, so they cannot drift apart.

Setup and RecaculateTextSizeAfterTextChange each measure m_cachedPrefWidth and m_cachedPrefHeight and then run the same two-branch test on m_text.horizontalOverflow. With Overflow, the text overflows when the preferred width exceeds m_targetWidth. With Wrap, it overflows when the preferred height exceeds m_targetHeight. Any other value counts as not overflowing. Setup stores the result in a local that gates building the mask. The recalculation stores it in m_shouldTicker. The two copies match today, but someone changing the rule in one place has no reason to notice the other. A label could then start ticking on first layout and stop after a text change, or the other way round.

I want a single private method that returns the overflow decision from the cached sizes and targets, and both call sites use it. I am keeping the measurement out of it. Setup's vertical branch re-measures height on its own after changing the wrap modes, and a bool query that also writes the caches would hide a side effect. I am also leaving the mask sizing and the horizontal start position alone. They are duplicated too, but folding them in would make one method do three jobs. Setup keeps its local shouldTicker because it reads better at the branch. The recalculation assigns the result straight to m_shouldTicker, which is where the old local ended up anyway. The helper sits just above RecaculateTextSizeAfterTextChange. Its summary carries the width/height explanation, and the worked example stays beside the call in Setup.

Behaviour does not change. HorizontalWrapMode has only Wrap and Overflow, and the helper returns false otherwise, just as both locals started out false. Take a preferred width of 320 against a target of 200 with Overflow: it gives true before and after. A Wrap label with a preferred height of 80 in a 100-high target gives false before and after. The recalculation still runs only for horizontal tickers, so a vertical formatter that calls it is unaffected.

A test should pin both sides of the rule through a text change. A long horizontal label should keep scrolling, and shortening its text and recalculating should turn the ticker off.

@@ -219,17 +219,9 @@
         m_cachedPrefWidth = LayoutUtility.GetPreferredWidth(m_text.GetComponent<RectTransform>());
         m_cachedPrefHeight = LayoutUtility.GetPreferredHeight(m_text.GetComponent<RectTransform>());
 
-        bool shouldTicker = false;
-        // Single-line overflowing text is judged by width and wrapping text by height; for
-        // example, Overflow with a preferred width of 320 and a target of 200 turns the ticker on.
-        if (m_text.horizontalOverflow == HorizontalWrapMode.Overflow)
-        {
-            shouldTicker = m_cachedPrefWidth > m_targetWidth;
-        }
-        else if (m_text.horizontalOverflow == HorizontalWrapMode.Wrap)
-        {
-            shouldTicker = m_cachedPrefHeight > m_targetHeight;
-        }
+        // For example, Overflow with a preferred width of 320 and a target of 200 turns the
+        // ticker on.
+        bool shouldTicker = TextOverflowsTarget();
         if (shouldTicker)
         {
             m_rightToLeftLanguage = LocalisationSystem.m_RightToLeft;
@@ -383,6 +375,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether the cached preferred size overflows the target: single-line overflowing text is
+    /// judged by width and wrapping text by height.
+    /// </summary>
+    bool TextOverflowsTarget()
+    {
+        if (m_text.horizontalOverflow == HorizontalWrapMode.Overflow)
+            return m_cachedPrefWidth > m_targetWidth;
+        if (m_text.horizontalOverflow == HorizontalWrapMode.Wrap)
+            return m_cachedPrefHeight > m_targetHeight;
+        return false;
+    }
+
     public void RecaculateTextSizeAfterTextChange()
     {
         // Re-enables Update, which turns the component off again on its next frame if no ticker is
@@ -395,18 +400,7 @@
             m_cachedPrefWidth = LayoutUtility.GetPreferredWidth(m_text.GetComponent<RectTransform>());
             m_cachedPrefHeight = LayoutUtility.GetPreferredHeight(m_text.GetComponent<RectTransform>());
 
-            bool shouldTicker = false;
-
-            if (m_text.horizontalOverflow == HorizontalWrapMode.Overflow)
-            {
-                shouldTicker = m_cachedPrefWidth > m_targetWidth;
-            }
-            else if (m_text.horizontalOverflow == HorizontalWrapMode.Wrap)
-            {
-                shouldTicker = m_cachedPrefHeight > m_targetHeight;
-            }
-
-            m_shouldTicker = shouldTicker;
+            m_shouldTicker = TextOverflowsTarget();
 
             if (m_shouldTicker)
             {
